Every item of a protocol has a position (ORD), but the position is entirely the caller's job. Inserting requires the caller to work out the next free ORD, and an existing item cannot be moved. The only way to change the order is to delete items and re-insert them. Deletion already closes the gap it leaves.

Wanted:
- An item saved without a position goes to the end of its protocol.
- A single call moves an item to another position, shifting the items in between so the numbering stays continuous.
- The whole move is applied atomically.

Items saved with an explicit position must behave as today.

Today `Salvar` hands the object straight to `ClasseBaseDao<LabPROTOCOLOITEM>().Inserir` and stores whatever ORD it carries. Every insert in the program computes ORD itself: the example passes `ORD = 1`, and the report tests keep a local counter and pass `ORD = ++ord`. So every caller who adds an item has to know how many items the protocol already holds.

Deletion is the only operation that treats ORD as a managed sequence. `Excluir` sends the item's ORD to `sp_LabExcluirProtocoloItem`. The program relies on that procedure to renumber: after deleting the second of three items, `GetByProtocoloOrd(p, 2)` returns the former third item. Positions are therefore meant to stay contiguous, yet nothing lets a caller append without counting or reorder without deleting. That is the gap I want to close.

For appending, I make `Salvar` fill in the position when the caller leaves it at zero or below. The value comes from a new public static helper. It runs `select isnull(max(ORD), 0) + 1` over `LABPROTOCOLOITEM` for the protocol, with the protocol id as a typed `SqlDbType.Int` parameter. It then converts the scalar with `Convert.ToInt32`, which needs `using System`. The helper follows `Excluir`'s pattern: one `SqlConnection` from `Conexao.GetStringConexao()` and one `SqlCommand`, both disposed by `using`. I make it public because a screen that shows "next position" before saving can call it too.

The condition is `ORD <= 0`, not an explicit "missing" flag. A freshly constructed `LabPROTOCOLOITEM` carries 0, and ORD never legitimately starts at 0 in this program. Every caller that passes a real position passes 1 or more, so they are untouched. For example, `Salvar(new LabPROTOCOLOITEM { IDPROTOCOLO = 7, ORD = 0, ... })` on a protocol whose items hold ORD 1, 2 and 3 currently stores ORD 0. With the change it stores ORD 4, and the caller's object also carries 4 afterwards because the property is set before `Inserir`. On an empty protocol the `isnull` turns the null max into 0, so the first item gets 1.

I also considered doing the numbering through `WeldaraEntities` with a LINQ `Max`. I rejected it because the exact CLR type of ORD in the model has to be checked. A LINQ max over an empty set throws for a non-nullable type and returns null for a nullable one. Pushing the arithmetic into SQL and converting the scalar avoids depending on that.

There is a known race on this path. Two concurrent inserts into the same protocol can read the same max and both get the same ORD, because `Inserir` runs on its own context after the helper's connection is closed. I accept this for appends and document it. The read side already tolerates duplicate positions: `GetByProtocoloOrd` orders by `IDPROTOCOLOITEM` and takes the first. Making the insert and the numbering one transaction would mean bypassing `ClasseBaseDao`, which the rest of the class deliberately uses for inserts.

For reordering, I add a `Mover` method that takes the item and the target position. It works directly in SQL Server, like `Excluir`, but with inline parameterised statements inside a `SqlTransaction`. I considered loading the protocol's items through the context, renumbering them in memory and saving. That needs `SaveChanges` semantics the file never uses, and it issues one update per item. Two set-based updates in one transaction are simpler and atomic. Another stored procedure would mirror `Excluir` more closely, but it would need a schema change on the server, and I want this to work against the existing database.

`Mover` reads only `IDPROTOCOLO` and `IDPROTOCOLOITEM` from the passed object, the way `Excluir` reads only three properties. It reads the current ORD from the database rather than trusting the object. An object fetched earlier may be stale, especially after an insert or a deletion renumbered things. The first query also returns the protocol's highest ORD. Both selects use `updlock, holdlock`, so another mover cannot shift the same rows between my read and my updates.

If no row matches, or the item's ORD is null, the method returns without committing. Disposing the transaction then rolls it back, and nothing happens. This matches the quiet behaviour of deleting an item that no longer exists.

The target is clamped to 1 at the bottom and to the highest existing ORD at the top. Asking to move to 9 in a three-item protocol therefore means "move to the end" rather than creating a hole at 9. If the clamped target equals the current position, the method returns without touching anything.

The shift depends on direction:
- Moving up (to a smaller ORD): every other item with `ORD >= @NovaOrd and ORD < @OrdAtual` gets `ORD + 1`.
- Moving down: every other item with `ORD > @OrdAtual and ORD <= @NovaOrd` gets `ORD - 1`.
- In both cases the moved item then receives `@NovaOrd`.

Both statements go in one command text separated by a semicolon, executed with a single `ExecuteNonQuery` inside the transaction, and then the transaction commits. The strict bound on `@OrdAtual` matters when another item shares the moving item's ORD. That item keeps its number instead of being dragged along, and the moved item is never shifted and then overwritten.

Concretely, take items i1, i2, i3 at ORD 1, 2, 3:
- `Mover(i3, 1)`: the upward branch shifts i1 to 2 and i2 to 3, then sets i3 to 1. `GetByProtocoloOrd(p, 1)` now returns i3.
- `Mover(i1, 9)`: the target clamps to 3, the downward branch moves i2 to 1 and i3 to 2, and i1 lands on 3.
- `Mover(i2, 2)`: nothing changes.

Under the present code none of these are possible without deleting and re-inserting, which also changes item ids.

Some edge cases remain:
- Legacy items stored with ORD 0. If every item in a protocol is at 0, the max is 0. Moving to 1 clamps back to 0, equals the current value and does nothing, which is safe.
- Mixed data with some items at 0 still shifts correctly within the range between the two positions.

Nothing else in the class needs to change. `Validar` still returns the same messages in the same order. The getters keep ordering by item id. `Excluir` keeps delegating to the procedure. The header comment, which lists what goes straight to SQL Server, has to mention numbering and moving as well.

Tests should cover four things:
- Saving with ORD 0 into a protocol with three items yields ORD 4, and the first item of an empty protocol yields 1.
- An explicit ORD is stored unchanged.
- Moving the last item to the first position produces the rotated order through `GetByProtocoloOrd` for 1, 2 and 3.
- Moving beyond the end clamps to the last position, and moving an unknown item id leaves every ORD as it was.

@@ -2,10 +2,11 @@
  * Reads, validates, inserts, updates and deletes the items of a lab protocol. Single-row lookup by
  * id and the generic insert and update go through ClasseBaseDao. List and ordinal lookups query
  * WeldaraEntities directly, on either the LabPROTOCOLOITEM table or the ViewProtocoloItem view.
- * Deletion and the group report go straight to SQL Server through the connection string from
- * Conexao. Every method is static and opens its own context or connection, so no state is shared
- * between calls.
+ * Deletion, the group report, the numbering of new items and the moving of an item to another
+ * position go straight to SQL Server through the connection string from Conexao. Every method is
+ * static and opens its own context or connection, so no state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -116,9 +117,36 @@
             new ClasseBaseDao<LabPROTOCOLOITEM>().Atualizar(objLabPROTOCOLOITEM);
         }
 
+        /// <summary>
+        /// Inserts the item. When ORD is zero or negative the item is placed after the last item of
+        /// its protocol and the object receives that ORD; an explicit ORD is stored as given. The
+        /// numbering is read before the insert and is not locked, so concurrent inserts into the
+        /// same protocol may share a position.
+        /// </summary>
         public static void Salvar(LabPROTOCOLOITEM objLabPROTOCOLOITEM)
         {
+            if (objLabPROTOCOLOITEM.ORD <= 0)
+            {
+                objLabPROTOCOLOITEM.ORD = GetProximaOrd(objLabPROTOCOLOITEM.IDPROTOCOLO);
+            }
             new ClasseBaseDao<LabPROTOCOLOITEM>().Inserir(objLabPROTOCOLOITEM);
+        }
+
+        /// <summary>
+        /// Returns the position after the highest ORD of the protocol, or 1 when it has no items.
+        /// </summary>
+        public static int GetProximaOrd(int wIDPROTOCOLO)
+        {
+            using (SqlConnection oConn = new SqlConnection(Conexao.GetStringConexao()))
+            using (SqlCommand cmd = new SqlCommand("select isnull(max(ORD), 0) + 1 from LABPROTOCOLOITEM where IdProtocolo = @IdProtocolo", oConn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@IdProtocolo", SqlDbType.Int);
+                cmd.Parameters["@IdProtocolo"].Value = wIDPROTOCOLO;
+
+                oConn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -145,6 +173,83 @@
                 cmd.ExecuteNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the item to position novaOrd inside its protocol and shifts the items in between by
+        /// one, so the others keep their relative order. The target is clamped to the range from 1
+        /// to the protocol's highest ORD. The current ORD is read from the database, so only
+        /// IDPROTOCOLO and IDPROTOCOLOITEM of the passed object are used. An unknown item or an
+        /// unchanged position does nothing. Everything runs in one transaction.
+        /// </summary>
+        public static void Mover(LabPROTOCOLOITEM objLabPROTOCOLOITEM, int novaOrd)
+        {
+            using (SqlConnection oConn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                oConn.Open();
+                using (SqlTransaction oTran = oConn.BeginTransaction())
+                {
+                    int ordAtual;
+                    int ordMaxima;
+
+                    string strSQL = "select p1.ORD, (select max(p2.ORD) from LABPROTOCOLOITEM p2 with (updlock, holdlock) where p2.IdProtocolo = @IdProtocolo)";
+                    strSQL += " from LABPROTOCOLOITEM p1 with (updlock, holdlock)";
+                    strSQL += " where p1.IdProtocolo = @IdProtocolo and p1.IDPROTOCOLOITEM = @IdProtocoloItem";
+
+                    using (SqlCommand cmd = new SqlCommand(strSQL, oConn, oTran))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.Add("@IdProtocolo", SqlDbType.Int);
+                        cmd.Parameters.Add("@IdProtocoloItem", SqlDbType.Int);
+                        cmd.Parameters["@IdProtocolo"].Value = objLabPROTOCOLOITEM.IDPROTOCOLO;
+                        cmd.Parameters["@IdProtocoloItem"].Value = objLabPROTOCOLOITEM.IDPROTOCOLOITEM;
+
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (!dr.Read() || dr.IsDBNull(0))
+                            {
+                                return;
+                            }
+                            ordAtual = Convert.ToInt32(dr.GetValue(0));
+                            ordMaxima = Convert.ToInt32(dr.GetValue(1));
+                        }
+                    }
+
+                    if (novaOrd < 1) novaOrd = 1;
+                    if (novaOrd > ordMaxima) novaOrd = ordMaxima;
+                    if (novaOrd == ordAtual) return;
+
+                    if (novaOrd < ordAtual)
+                    {
+                        strSQL = "update LABPROTOCOLOITEM set ORD = ORD + 1";
+                        strSQL += " where IdProtocolo = @IdProtocolo and ORD >= @NovaOrd and ORD < @OrdAtual";
+                    }
+                    else
+                    {
+                        strSQL = "update LABPROTOCOLOITEM set ORD = ORD - 1";
+                        strSQL += " where IdProtocolo = @IdProtocolo and ORD > @OrdAtual and ORD <= @NovaOrd";
+                    }
+                    strSQL += " and IDPROTOCOLOITEM <> @IdProtocoloItem;";
+                    strSQL += " update LABPROTOCOLOITEM set ORD = @NovaOrd where IDPROTOCOLOITEM = @IdProtocoloItem";
+
+                    using (SqlCommand cmd = new SqlCommand(strSQL, oConn, oTran))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.Add("@IdProtocolo", SqlDbType.Int);
+                        cmd.Parameters.Add("@IdProtocoloItem", SqlDbType.Int);
+                        cmd.Parameters.Add("@OrdAtual", SqlDbType.Int);
+                        cmd.Parameters.Add("@NovaOrd", SqlDbType.Int);
+                        cmd.Parameters["@IdProtocolo"].Value = objLabPROTOCOLOITEM.IDPROTOCOLO;
+                        cmd.Parameters["@IdProtocoloItem"].Value = objLabPROTOCOLOITEM.IDPROTOCOLOITEM;
+                        cmd.Parameters["@OrdAtual"].Value = ordAtual;
+                        cmd.Parameters["@NovaOrd"].Value = novaOrd;
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    oTran.Commit();
+                }
+            }
         }
 
         /// <summary>
